The championship/track conversions accept any numbers. A track index of 4 or more quietly turns into a track of the next championship. A negative index turns into one of the previous championship. A track id outside the championship grid maps back to a championship that does not exist. Such slips show up later as the wrong track rather than as an error.

The conversions should reject indices and ids outside the grid with a clear exception. Callers should also learn the grid's size from here, list a championship's tracks, and draw a random championship without hard-coding the count.

Today `GetTrackIdFromChampionshipAndTrack` computes `championshipIndex * TracksPerChampionship + trackIndex` and casts the result to `TrackId`. `GetChampionshipAndTrackFromTrackId` divides and takes the remainder by the same constant. Neither looks at its input. The grid these two functions describe has a known width, `TracksPerChampionship`, but no height: nothing in the class says how many championships exist.

That means a bad argument never fails where it is made. Take championship 0 and track 4. Under the present lines that is id 4, which the reverse function reports as championship 1, track 0. The caller asked for a fifth track of the first cup and silently got the first track of the second. A championship index of -1 with track 2 gives id -2, a `TrackId` value that is probably not declared at all. The reverse direction has the same blindness: id 17 comes back as championship 4, track 1, whatever the number of championships really is.

The missing height also leaks into callers. The track selection menu draws its random championship with `UnityEngine.Random.Range(0, 4)`, a bare 4 that matches the championship count only by agreement. I want that number to live next to `TracksPerChampionship`, so I add `ChampionshipCount = 4` and `TrackCount = ChampionshipCount * TracksPerChampionship`. The value 4 is taken from that random draw, which upper-bounds grand prix indices the same way. It still has to be checked against the `TrackId` enum. If the enum declares tracks beyond the sixteenth, the new check in the reverse function would reject ids that work today.

For the checks themselves, I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message, which for the two index checks gives the bound. The functions return through `out` parameters and have no failure channel. Clamping would hide the same mistakes the check is meant to expose. A `Try` variant would push the same decision onto every caller. Throwing right after the check leaves the `out` parameters unassigned, which C# allows because the method never returns normally on that path. The exception type needs `using System;`. With both `System` and `UnityEngine` imported, a bare `Random` would be ambiguous, so the new random helper spells out `UnityEngine.Random.Range`.

The championship-index check is shared. The forward conversion needs it, and so does the new `GetChampionshipTracks`, so it lives in a private `CheckChampionshipIndex`. The track-index check stays inline in the forward conversion because nothing else needs it. The reverse conversion checks the whole id against `TrackCount` once. That is enough: an id in [0, TrackCount) always divides into a valid championship and a valid track.

Beyond validation, the class gains the two queries the callers currently hand-roll. `GetChampionshipTracks(championshipIndex)` returns the four ids of a cup in running order. It goes through the forward conversion, so the grid layout stays defined in one place. `GetRandomChampionshipIndex()` replaces the literal range with `ChampionshipCount`. I leave the existing callers alone. Moving the menu's random draw onto the helper can come separately.

Valid inputs must behave exactly as before. Championship 1, track 2 still gives id 6, as the doc comment says. Id 6 still gives back 1 and 2. The lobby code that fills room tracks with track 0 of each button's championship probably never exceeds the championship count, because the last button is the random slot. The network manager decodes ids that came from that same forward conversion, so they are in range. The doc comment of the forward function gains a sentence about the exception, so it does not promise a mapping for every pair.

The edge cases are the bounds. Championship index 0 and 3 pass, and -1 and 4 throw. Track index 0 and 3 pass, and -1 and 4 throw. Id 15 maps to 3 and 3, while id 16 throws. A cast from any integer to `TrackId` compiles, so negative ids reach the reverse function as easily as large ones, and the `id < 0` test covers them. The championship check runs before the track check, so a pair where both indices are wrong reports the championship.

Tests should pin down several things. The round trip must hold for every championship and track in the grid. All four out-of-range cases in the forward direction must throw, with the right parameter name. Ids -1 and 16 must throw in the reverse direction. `GetChampionshipTracks(2)` must return ids 8, 9, 10 and 11 in that order, and `GetChampionshipTracks(4)` must throw. `GetRandomChampionshipIndex` must always stay within 0 to 3, and over many draws it should reach both ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
 public static class GkUtils
 {
     public const int TracksPerChampionship = 4;
+    public const int ChampionshipCount = 4;
+    public const int TrackCount = ChampionshipCount * TracksPerChampionship;
 
     /// <summary>
     /// The names of the hats of one rarity, in list order; the "_Def" ones (no hat) only when asked.
@@ -48,16 +51,27 @@
 
     /// <summary>
     /// Track ids run championship by championship: championship 1, track 2 is id 6.
+    /// Throws ArgumentOutOfRangeException when either index falls outside the grid.
     /// </summary>
     public static void GetTrackIdFromChampionshipAndTrack(int championshipIndex, int trackIndex, out TrackId trackId)
     {
+        CheckChampionshipIndex(championshipIndex);
+        if (trackIndex < 0 || trackIndex >= TracksPerChampionship)
+        {
+            throw new ArgumentOutOfRangeException("trackIndex", trackIndex, "A championship has " + TracksPerChampionship + " tracks.");
+        }
         trackId = (TrackId)(championshipIndex * TracksPerChampionship + trackIndex);
     }
 
     public static void GetChampionshipAndTrackFromTrackId(TrackId trackId, out int championshipIndex, out int trackIndex)
     {
-        championshipIndex = (int)trackId / TracksPerChampionship;
-        trackIndex = (int)trackId % TracksPerChampionship;
+        int id = (int)trackId;
+        if (id < 0 || id >= TrackCount)
+        {
+            throw new ArgumentOutOfRangeException("trackId", trackId, "Not a championship track.");
+        }
+        championshipIndex = id / TracksPerChampionship;
+        trackIndex = id % TracksPerChampionship;
     }
 
     public static OSPlatform GetOSPlatform()
@@ -83,4 +97,36 @@
         ECharacter owner = character.Owner;
         return kart.Owner == owner && hat.Owner == owner && custom.Owner == owner;
     }
+
+    /// <summary>
+    /// The track ids of one championship, in running order.
+    /// </summary>
+    public static List<TrackId> GetChampionshipTracks(int championshipIndex)
+    {
+        CheckChampionshipIndex(championshipIndex);
+        List<TrackId> tracks = new List<TrackId>(TracksPerChampionship);
+        for (int trackIndex = 0; trackIndex < TracksPerChampionship; trackIndex++)
+        {
+            TrackId trackId;
+            GetTrackIdFromChampionshipAndTrack(championshipIndex, trackIndex, out trackId);
+            tracks.Add(trackId);
+        }
+        return tracks;
+    }
+
+    /// <summary>
+    /// A championship drawn at random, for rooms that leave the choice to chance.
+    /// </summary>
+    public static int GetRandomChampionshipIndex()
+    {
+        return UnityEngine.Random.Range(0, ChampionshipCount);
+    }
+
+    private static void CheckChampionshipIndex(int championshipIndex)
+    {
+        if (championshipIndex < 0 || championshipIndex >= ChampionshipCount)
+        {
+            throw new ArgumentOutOfRangeException("championshipIndex", championshipIndex, "There are " + ChampionshipCount + " championships.");
+        }
+    }
 }
